Several sounds in the table are numbered variations of one sound, such as se_game_enemydisappearance1 or voice_system_tink_1, but aeSoundFile can only be asked for one exact name. Code that wants every variation, for example to choose one at random, has to know how many exist, or count upwards until a lookup fails and logs a warning. Please make it possible to get all entries of a numbered family from the shared part of the name, ordered by number, so that 10 comes after 9. An unknown family should log a warning and give an empty result. Lookup by exact name must behave as before.

The table already follows a naming habit that the class does nothing with. Names like se_game_enemydisappearance1 and voice_system_tink_1 are a shared stem with a number at the end, which reads as one sound with several takes. The only question the class answers, though, is whether an entry has exactly this name. GetFileData compares whole strings by value and case, returns the first hit, and otherwise logs a warning and returns null.

So a caller that wants all the takes has two poor choices. It can hard-code how many there are, and then an entry added to the table stays unused until someone remembers the constant. Or it can ask for stem plus 1, stem plus 2 and so on until null comes back, and then every complete walk ends in a "Not found file" warning although nothing is wrong. That warning exists to expose misspelled keys, and routine noise makes it less useful.

The knowledge of which variations exist sits in m_files, so the answer belongs in this class. I add a static GetSeriesFileData that takes the shared part of the name and returns the matching aeSoundFileData instances as an array. Loosening GetFileData to accept a stem would be wrong: it returns a single object, and aeSoundGroupBase passes its result straight back to its own callers. Its code therefore stays as it is, including the null on a miss.

A plain StartsWith test is the obvious way to pick the entries, but it is too generous. It would accept a name that merely continues with more words, and asking for "voice_system_tink_1" would also take in a name such as voice_system_tink_10. I define the number as the whole run of digits at the end of the name and the series as everything before it. An entry belongs only if it has such a number and the rest equals the requested text exactly. It follows that a requested text ending in a digit never matches, which is the right answer, because no stem can end in one.

Finding where the number starts is a small backwards walk over the characters, and I put it in a private helper, GetNumberStart. It returns the string length when there is no trailing digit, which makes "has no number" a simple comparison. I test for '0' to '9' directly rather than use char.IsDigit, since that also accepts digits of other scripts, which int.Parse would then refuse.

Order needs a decision. Table order would be cheapest, but the comment in GetFileData says that an entry's position only matters for how soon it is found, and I want that freedom to remain. Sorting the names as text is worse, since it puts 10 before 2. I therefore parse the number and insert each entry behind all those whose number is not larger. This gives ascending numbers, and if two names carry the same value, such as 1 and 01, they keep their table order. The lists are short, so insertion while scanning is simpler than a separate sort. I extend that comment with a sentence on the ordering.

Take "voice_system_tink_" as input. Today GetFileData compares it with the entry voice_system_tink_1, finds them unequal, and that entry cannot be reached from the stem at all; with no exact match anywhere, the caller gets the warning and null. In the new method the same entry has its number starting at index 18 of 19 characters, the first 18 characters equal the input, the number parses to 1, and the entry goes into the result. For "se_game_enemydisappearance" the number of the entry ending in 1 starts at index 26, so a stem without an underscore before the number works just as well.

When nothing matches, I log "Not found series：" with the requested text, so a typo shows up as it does for a single name. The result is an empty array rather than null, because callers will loop over it or take its length. A null argument equals no stem and ends the same way. Since this differs from GetFileData, I say so in the comment about its null result, which could otherwise be taken to hold for the whole class.

int.Parse would throw on a number too large for an int. The names are written by hand as enum members, so I accept that rather than add handling for a case nobody would type. The array is new on each call, while its elements are the table's own instances, just as GetFileData returns them. The lists need System.Collections.Generic. I also mark two of the families in the table with a comment, so that whoever adds a take knows that the trailing number is what makes it join.

A test should pin down that a known stem returns only names made of that stem plus digits, that the numbers ascend across the step from 9 to 10, and that "voice_system_tink_1" gives an empty array. It should also check that an unknown stem gives an empty array and not null, and that GetFileData still returns the same instance for voice_system_tink_1 as the one found in the series.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace aeSound
 {
 	/// <summary>
@@ -195,6 +197,7 @@
 				0, 100, false,
 				1, 1, 0, 0, 0
 			),
+			// 連番のSE（末尾の番号順に GetSeriesFileData でまとめて取得できる）
 			new aeSoundFileData(
 				aeResource.eTag.Se, aeSoundFileName.eList.se_game_enemydisappearance1.ToString(), "Sound/SE/se_game_enemydisappearance1",
 				0, 100, false,
@@ -530,6 +533,7 @@
 				0, 100, false,
 				1, 1, 0, 0, 0
 			),
+			// 連番のボイス（末尾の番号順に GetSeriesFileData でまとめて取得できる）
 			new aeSoundFileData(
 				aeResource.eTag.Voice, aeSoundFileName.eList.voice_system_tink_1.ToString(), "Sound/Voice/voice_system_tink_1",
 				0, 100, false,
@@ -657,7 +661,8 @@
 			// before the warning. The scan runs in table order and stops at the first hit. If two
 			// entries ever shared a name, the earlier one would always win and the later one could
 			// never be reached. Adding an entry therefore needs a name that is not already in the
-			// table. Its position only matters for how soon it is found.
+			// table. Its position only matters for how soon it is found. GetSeriesFileData orders
+			// its result by the number at the end of the name, not by position in the table.
 			for (int i = 0; i < m_files.Length; i++)
 			{
 				// C# string equality here compares by value, character by character, and is case
@@ -678,10 +683,59 @@
 			// the requested string, so a misspelled or outdated key shows up in the log instead of
 			// failing silently.
 			aeDebug.Warning(string.Format("Not found file：{0}", file_name));
-			// Null is the only signal of a miss; no exception is thrown. Callers must check the
+			// Null is the only signal of a miss here (GetSeriesFileData returns an empty array
+			// instead); no exception is thrown. Callers must check the
 			// result before calling getters such as GetPath or IsLoop, or they will get a
 			// NullReferenceException at that point, away from where the bad name was passed.
 			return null;
 		}
+
+		/// <summary>
+		/// 名前の末尾が連番になっているサウンドファイルのデータを番号順に全て取得
+		/// 例：「voice_system_tink_」で voice_system_tink_1, voice_system_tink_2, ... を取得
+		/// </summary>
+		public static aeSoundFileData[] GetSeriesFileData(string series_name)
+		{
+			List<aeSoundFileData> series = new List<aeSoundFileData>();
+			List<int> numbers = new List<int>();
+			for (int i = 0; i < m_files.Length; i++)
+			{
+				// The part before the number must equal the requested name exactly, so
+				// "voice_system_tink_1" does not pick up "voice_system_tink_10".
+				string file_name = m_files[i].GetFileName();
+				int number_start = GetNumberStart(file_name);
+				if (number_start == file_name.Length || file_name.Substring(0, number_start) != series_name)
+				{
+					continue;
+				}
+				// Keep ascending numbers; entries with equal numbers stay in table order.
+				int number = int.Parse(file_name.Substring(number_start));
+				int insert = series.Count;
+				while (insert > 0 && numbers[insert - 1] > number)
+				{
+					insert--;
+				}
+				series.Insert(insert, m_files[i]);
+				numbers.Insert(insert, number);
+			}
+			if (series.Count == 0)
+			{
+				aeDebug.Warning(string.Format("Not found series：{0}", series_name));
+			}
+			return series.ToArray();
+		}
+
+		/// <summary>
+		/// ファイル名の末尾にある番号の開始位置を取得（番号が無い場合は文字列の長さ）
+		/// </summary>
+		private static int GetNumberStart(string file_name)
+		{
+			int start = file_name.Length;
+			while (start > 0 && file_name[start - 1] >= '0' && file_name[start - 1] <= '9')
+			{
+				start--;
+			}
+			return start;
+		}
 	}
 }
